When a child name or component in the battle camp builder no longer matches what is wired up afterwards, the builder either dies with a bare null reference error or silently leaves a camp reference empty, so the failure surfaces far from its cause. Building a camp should stop at once with an error saying which camp, which path and which component is wrong. Correctly built camps must come out as before.

The camp builder assembles a tree of named objects and then goes back into it by string path, twice to put a TweenAlpha on a text and six times to fill the fields of CampCtrl. Each lookup chains straight off transform.Find. Find returns null for a path that does not exist, so the following member access throws a NullReferenceException that mentions neither the path nor the camp. The existing comment even records this as expected behaviour.

The quieter case is worse. If the child exists but lacks its component, GetComponent yields nothing and the field simply stays empty. Take the Life node: if its builder loses typeof(CLifeNode), the path "Life" still resolves, LifeNode is left null, and Camp returns as though all were well. Whatever reads LifeNode later, probably the battle code, is where the test would break. With a checked lookup the same mistake stops in the builder with "'Life' under CampL has no CLifeNode." Likewise, if txtQuick is renamed, today's result is a null reference error; the new one reads "CampL has no child at 'Quick/txtQuick'."

I want one small generic lookup that takes the root and the path and distinguishes the two failures, because they call for different repairs: a renamed child versus a missing component. Holding direct references to every child while building would avoid the paths altogether, but it would break up the nested builder call that makes the hierarchy readable. Checking the CampCtrl fields for null at the end would catch the missing component, yet it would come too late for a bad path, which has already thrown by then. A lookup that checks as it goes covers both.

The two tween additions should go through the same lookup, since they depend on the same names. There I ask for the Text component, which makes the lookup confirm that the path leads to a text before the alpha tween is added. The duration stays 0.05f. Constraining the type parameter to Component matters: the comparison with null then uses Unity's own equality, which also recognises the placeholder object the editor can hand back for a missing component. An InvalidOperationException with a plain message suits a builder whose own pieces disagree, and the comment above the CampCtrl wiring has to describe the new failure instead of the old one.

For a correct camp nothing changes: the same paths are resolved in the same order and the same components are assigned. The tests that call Screens.Battle() therefore need no adjustment, and passing unchanged is the main thing they should confirm. A direct check of the failures would rename one child and drop one component, then expect the path and the component name in the message. The exception type for a bad path does change, but I doubt anything relies on catching the old one.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Returns the component of type T on the child at the given path under root. Throws, naming
+        /// the root and the path, when the child is missing or does not carry that component.
+        /// </summary>
+        static T Part<T>(GameObject root, string path) where T : Component
+        {
+            Transform child = root.transform.Find(path);
+            if (child == null)
+                throw new System.InvalidOperationException($"{root.name} has no child at '{path}'.");
+            T part = child.GetComponent<T>();
+            if (part == null)
+                throw new System.InvalidOperationException($"'{path}' under {root.name} has no {typeof(T).Name}.");
+            return part;
+        }
+
+        /// <summary>
         /// Builds one side of the battle, used for both CampL and CampR: hero, skill, energy, buff,
         /// life and speed nodes under a root that carries CampCtrl.
         /// </summary>
@@ -48,18 +63,17 @@
                 D("Life", D("HpBar", N("HpTxt", typeof(Text)), N("HpImg", typeof(Image)), typeof(HpCtrl)), typeof(CLifeNode)),
                 N("Quick", N("txtQuick", typeof(Text))));
             // The skill text tween sits beside an alpha tween on the same text.
-            camp.transform.Find("Skill/SkillEffect/SkillTxt").gameObject.AddComponent<TweenAlpha>().duration = 0.05f;
-            camp.transform.Find("Hero/HeroItem/DmgTxt").gameObject.AddComponent<TweenAlpha>().duration = 0.05f;
-            // CampCtrl's node fields are set through Find paths. transform.Find returns null for a
-            // path that no longer exists, so renaming a child above makes the GetComponent call
-            // throw here.
+            Part<Text>(camp, "Skill/SkillEffect/SkillTxt").gameObject.AddComponent<TweenAlpha>().duration = 0.05f;
+            Part<Text>(camp, "Hero/HeroItem/DmgTxt").gameObject.AddComponent<TweenAlpha>().duration = 0.05f;
+            // CampCtrl's node fields are set through child paths. Renaming a child above, or
+            // dropping its component, makes Part throw here with the path that no longer fits.
             CampCtrl ctrl = camp.AddComponent<CampCtrl>();
-            ctrl.HeroNode = camp.transform.Find("Hero").GetComponent<CHeroNode>();
-            ctrl.SkillNode = camp.transform.Find("Skill").GetComponent<CSkillNode>();
-            ctrl.EnergyNode = camp.transform.Find("Energy").GetComponent<CEnergyNode>();
-            ctrl.BuffNode = camp.transform.Find("Buff").GetComponent<CBuffNode>();
-            ctrl.LifeNode = camp.transform.Find("Life").GetComponent<CLifeNode>();
-            ctrl.txtQuick = camp.transform.Find("Quick/txtQuick").GetComponent<Text>();
+            ctrl.HeroNode = Part<CHeroNode>(camp, "Hero");
+            ctrl.SkillNode = Part<CSkillNode>(camp, "Skill");
+            ctrl.EnergyNode = Part<CEnergyNode>(camp, "Energy");
+            ctrl.BuffNode = Part<CBuffNode>(camp, "Buff");
+            ctrl.LifeNode = Part<CLifeNode>(camp, "Life");
+            ctrl.txtQuick = Part<Text>(camp, "Quick/txtQuick");
             return camp;
         }
 
